The host tests push mouse and key events that SDL would never report. A button press is marked as not down and counts zero clicks, the key press is marked as not down and has no scancode, and the key is never released. The press and release of a click are also always queued together, so no test holds a button across frames. Pushed input should carry the state real input has, and every press should get its release. The tests should also cover a held button and a key pressed again after release, so that input stuck in the host gets noticed.

The tests stand in for a user by building SDL events by hand and pushing them into the queue. That is only worth something if the events look like the ones SDL itself would deliver. I compare the fields that are set with the fields SDL fills in for real input, and there are several differences, all in the mouse button and key events.

Click builds both button events in one loop over MouseButtonDown and MouseButtonUp. It sets the window, the button number and the position, and nothing else. An Sdl.Event created with an initializer that sets only Type has every other field at zero, so Down is false in both events and Clicks is 0. For the release, false is right. For the press, the type says that the button went down while the state field says that it is up.

The key event in the typing test has the same fault. It sets WindowID and Key on a KeyDown event, so Down stays false there too, and the scancode stays at its zero value, which means an unknown key. Real hardware input comes with both a scancode and a keycode. The comment above that code says that the press is made as SDL reports it, which is therefore not quite true.

The typing test also never pushes a KeyUp. The key goes down, the text arrives, three frames run and the test ends with the key still held. If the host failed to clear a held key, nothing here would show it. A user always lets go of the key, so the release belongs to the input that the test claims to reproduce.

These gaps matter even if the host looks only at the event type. In that case the tests pass with contradictory events, but they depend on that choice. If the host read Down instead, which is an equally correct way to handle a button event, the press would be taken for a release and the test would fail for a reason that lies in the test. I want the events to be valid under either reading.

The cause is that the state is never derived from the kind of event. So I give the Host helper one method for a button event and one for a key event, each taking a down argument. That argument selects the event type and also fills the Down field, so the two cannot disagree. Setting Down inside the existing loop by comparing the type would fix the flag, but it would still tie the press and the release together in one call.

That tie is the second weakness. Because Click queues the motion, the press and the release before any frame runs, the next poll finds all three waiting. A person holds a button for longer than a frame, so the usual case is a press in one poll and a release in a later one. Once the motion and the button events can be pushed separately, a test can run frames between them.

Click itself stays as a method with the same parameter and the same order of events: motion, press, release. The existing button test and the typing test both call it, and a click that arrives within one poll is still worth covering, since a slow frame produces exactly that. It now only calls the two smaller methods, so both ways of clicking use the same event code.

Take a rect with X 0, Y 0, Width 120 and Height 40. Today Click pushes a motion to 60, 20, then a MouseButtonDown at 60, 20 with Down false and Clicks 0, then a MouseButtonUp with the same values. With the new helper, the positions are still 60, 20, because the middle is computed by the same formula. The press now has Down true and Clicks 1, and the release has Down false and Clicks 1.

For the key, the present lines give a single KeyDown with Keycode.A, no scancode and Down false. Afterwards the sequence is a KeyDown with Scancode.A, Keycode.A and Down true, then the text event, then, two frames later, a KeyUp with the same scancode and keycode and Down false. I pass the scancode and the keycode as separate arguments because they are separate facts about a key, and a layout decides how they relate.

The new button test presses, runs three frames, releases, runs three more and expects exactly one click. I deliberately do not assert the count while the button is held. Whether a button reacts to the press or to the release is a decision of the Gui, and nothing in these lines settles it. The test then does a whole click and expects a total of two, which would fail if the host still believed that the first press was going on.

The typing test gets a similar second half. Before any key is pushed it checks that the text is still empty, so the focusing click cannot have typed anything. After the first press and release it expects "a", which keeps the check that exists today. Then it presses the same key again and expects "aa" at the end. Using the same letter twice means that the result does not depend on where the caret sits.

The unmanaged string needs some care. The text event holds a pointer to memory that the finally block frees, so every push of that event and the frames that consume it must stay inside the try. I therefore put the second press before the three frames that already end the try block. Pushing the same input value again is safe, because Push takes the event by value and passes its own copy to SDL.

I leave some fields of these events alone, such as the timestamp, which SDL fills in for a pushed event when it is zero, and the modifiers, since a plain letter has none. The class comment gains a sentence saying that pushed events carry their state and that presses are released, so whoever adds the next input test knows what to keep to. The host still has to be checked against the two new sequences by running the tests, ideally with the same virtual display that CI uses.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The SDL3 host as the program runs it, on the CPU path, in a real window (under Xvfb in CI):
 /// events pushed into SDL's queue go through PollEvents to the Gui of the frames that follow.
+/// Pushed button and key events carry the state SDL gives them, and every press is released.
 /// </summary>
 [Collection("SDL3 host")]
 public class HostTests
@@ -47,7 +48,16 @@
 
         public void Push(Sdl.Event e) => Assert.True(Sdl.PushEvent(ref e), Sdl.GetError());
 
+        /// <summary>A whole click, queued at once: the move, the press and the release.</summary>
         public void Click(PgRect rect)
+        {
+            PushMotion(rect);
+            PushMouseButton(rect, down: true);
+            PushMouseButton(rect, down: false);
+        }
+
+        /// <summary>A move of the mouse to the middle of <paramref name="rect"/>.</summary>
+        public void PushMotion(PgRect rect)
         {
             var (x, y) = (rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
             var motion = new Sdl.Event { Type = (uint)Sdl.EventType.MouseMotion };
@@ -55,15 +65,32 @@
             motion.Motion.X = x;
             motion.Motion.Y = y;
             Push(motion);
-            foreach (var type in new[] { Sdl.EventType.MouseButtonDown, Sdl.EventType.MouseButtonUp })
-            {
-                var button = new Sdl.Event { Type = (uint)type };
-                button.Button.WindowID = WindowId;
-                button.Button.Button = 1;
-                button.Button.X = x;
-                button.Button.Y = y;
-                Push(button);
-            }
+        }
+
+        /// <summary>A press or a release of the left button in the middle of <paramref name="rect"/>.</summary>
+        public void PushMouseButton(PgRect rect, bool down)
+        {
+            var type = down ? Sdl.EventType.MouseButtonDown : Sdl.EventType.MouseButtonUp;
+            var button = new Sdl.Event { Type = (uint)type };
+            button.Button.WindowID = WindowId;
+            button.Button.Button = 1;
+            button.Button.Down = down;
+            button.Button.Clicks = 1;
+            button.Button.X = rect.X + rect.Width / 2;
+            button.Button.Y = rect.Y + rect.Height / 2;
+            Push(button);
+        }
+
+        /// <summary>A press or a release of a key; the text it types is an event of its own.</summary>
+        public void PushKey(Sdl.Scancode scancode, Sdl.Keycode keycode, bool down)
+        {
+            var type = down ? Sdl.EventType.KeyDown : Sdl.EventType.KeyUp;
+            var key = new Sdl.Event { Type = (uint)type };
+            key.Key.WindowID = WindowId;
+            key.Key.Scancode = scancode;
+            key.Key.Key = keycode;
+            key.Key.Down = down;
+            Push(key);
         }
 
         public void Dispose()
@@ -114,6 +141,34 @@
         host.RunFrames(3, OnGui);
 
         Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void AMouseButtonHeldOverSeveralFramesClicksOnce()
+    {
+        using var host = new Host();
+        var clicks = 0;
+        LayoutNode node = default;
+        void OnGui(Gui gui)
+        {
+            node = gui.Node(Size.Pixels(120), Size.Pixels(40));
+            using (node.Enter())
+                if (gui.Button("OK"))
+                    clicks++;
+        }
+
+        host.RunFrames(2, OnGui);
+        host.PushMotion(node.Rect);
+        host.PushMouseButton(node.Rect, down: true);
+        host.RunFrames(3, OnGui);
+        host.PushMouseButton(node.Rect, down: false);
+        host.RunFrames(3, OnGui);
+        Assert.Equal(1, clicks);
+
+        // The release has ended the first click, so the next one counts on its own.
+        host.Click(node.Rect);
+        host.RunFrames(3, OnGui);
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -136,11 +191,10 @@
         host.Click(node.Rect);
         host.RunFrames(2, OnGui);
 
-        // A key press as SDL reports it: the key, then the text it types.
-        var key = new Sdl.Event { Type = (uint)Sdl.EventType.KeyDown };
-        key.Key.WindowID = host.WindowId;
-        key.Key.Key = Sdl.Keycode.A;
-        host.Push(key);
+        Assert.Equal("", text);
+
+        // A key press as SDL reports it: the key, then the text it types, then the release.
+        host.PushKey(Sdl.Scancode.A, Sdl.Keycode.A, down: true);
         var typed = Marshal.StringToCoTaskMemUTF8("a");
         try
         {
@@ -148,6 +202,15 @@
             input.Text.WindowID = host.WindowId;
             input.Text.Text = typed;
             host.Push(input);
+            host.RunFrames(2, OnGui);
+            host.PushKey(Sdl.Scancode.A, Sdl.Keycode.A, down: false);
+            host.RunFrames(2, OnGui);
+            Assert.Equal("a", text);
+
+            // Once released, the same key types again.
+            host.PushKey(Sdl.Scancode.A, Sdl.Keycode.A, down: true);
+            host.Push(input);
+            host.PushKey(Sdl.Scancode.A, Sdl.Keycode.A, down: false);
             host.RunFrames(3, OnGui);
         }
         finally
@@ -155,6 +218,6 @@
             Marshal.FreeCoTaskMem(typed);
         }
 
-        Assert.Equal("a", text);
+        Assert.Equal("aa", text);
     }
 }
